Reading a set of data codes or data matrices out of a Data value works only if the caller first creates a list to be filled. Allow both kinds to be returned directly as a new list, so one-off conversions need no setup, and leave the existing fill behaviour unchanged.

FillDataCodeList and FillDataMatrixList are both void and take an IList that the caller must supply. Their summaries say as much: the parsed elements go into the caller's list, and for matrices this happens instead of returning a new one. That suits code that already owns a collection, but anyone who simply wants the elements has to create a list, pass it in and then use it, so the conversion cannot stand in a single expression.

I add a returning form for each of the two kinds, which creates an empty List and hands it to the matching fill method. Copying the writer and reader round trip into the new methods would also work, but it would give the mode selection one more place to drift. Changing the fill methods to return their list is the other option. I reject it because it blurs whose list it is and still makes the caller bring one. Existing callers pass the data, the flag and their own collection as a plain statement, so leaving those signatures alone keeps them compiling and behaving as they do today. I limit this to codes and matrices; the parameter lists can follow if a need appears.

Take a Data holding three codes. Today the call yields nothing by itself, and the three codes are found only in the list passed as value. With the new form the same Data and deepCopy = true give back a list of three codes, in the order the fill method adds them. A Data holding an empty array gives an empty list, not null, because the list exists before anything is read. If reading throws partway, the exception leaves before the return, so the caller never holds a half-filled list, which can probably happen with a list of its own.

A null Data goes straight through to the fill method, so its argument check applies and I do not repeat it. A test should compare the returned list with one filled by hand from the same Data, for both values of deepCopy, and should cover the empty array and two successive calls returning separate lists.

@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Returns the parsed elements in a new list. FillDataCodeList does the argument check and the
+    /// round trip, so an exception there never leaves the caller with a partly filled list.
+    /// </summary>
+    internal static List<BravaRex.DataCode> ConvertDataToCodeList(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+        var value = new List<BravaRex.DataCode>();
+        FillDataCodeList(data, deepCopy, value);
+        return value;
+    }
+
+    /// <summary>
     /// Same round trip as ConvertDataToCode, but the parsed elements go into the caller's list
     /// through ReadDataCodeList, and nothing is returned.
     /// </summary>
@@ -133,6 +144,17 @@
     }
 
     /// <summary>
+    /// Matrix counterpart of ConvertDataToCodeList: FillDataMatrixList fills a new list, which is
+    /// then returned.
+    /// </summary>
+    internal static List<BravaRex.DataMatrix> ConvertDataToMatrixList(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+        var value = new List<BravaRex.DataMatrix>();
+        FillDataMatrixList(data, deepCopy, value);
+        return value;
+    }
+
+    /// <summary>
     /// Fills the caller's list of DataMatrix values through ReadDataMatrixList instead of returning
     /// a new list.
     /// </summary>
